Several elements of the intermission layout are stored only as loose pieces. The cancel button, both portrait arrows and the mission title are each a position and a size, and the tutorial's sec_ blocks are five separate ints. Drawing code needs a Rect, so every screen has to put these together itself, and a swapped width or wrong row step is easy to miss. The layout object should offer each of them as a ready Rect, including the sec_ block at any given row. Existing fields, their values and what Unity serializes must stay as they are.

This class is where the intermission screens get their numbers, and its header comment says code holding an ARIntermisionBase reads whichever set the object was built with. In some places, though, the numbers stop one step short of being usable. The cancel button is baseCancelPosition and baseCancelSize, the right arrow is portraitsRightArrowPosition and portraitsRightArrowSize, and the mission title is missionTitlePosition and missionTitleSize. The comment on the sec_ values even says outright that they are plain ints rather than a Rect.

Unity's GUI calls take a Rect, and so do the project's own helpers. I know that PantallaAtributos passes atributosBotonSiguiente straight to Utils.DibujarBotonConMargen together with its int margin, because that element is already held as a Rect. The cancel button has an int margin too, but nobody can write the equivalent call without first building a Rect from four components. That assembly is small, yet it belongs beside the numbers, not in each screen that draws the element.

The most obvious alternative is to turn each position and size pair into a single Rect field. I rule that out. The subclasses fill the existing fields, Unity serializes them, and screens may read them directly, so replacing them would break code and could drop values saved in scenes. Adding a Rect field next to each pair is no better: there would be two copies of the same numbers, both editable in the Inspector, and nothing to keep them equal. It would also need both subclasses to fill the new field.

So I want read-only properties computed from the fields already there. baseCancelRect, portraitsLeftArrowRect, portraitsRightArrowRect and missionTitleRect each build a Rect from the x and y of the position and the x and y of the size. Unity does not serialize properties, so saved data and the Inspector stay untouched. Since the value is worked out on every read, a number adjusted in the Inspector while the game runs shows up at once. Rect is a struct, so this costs a copy and no heap allocation, which matters in GUI code that runs several times per frame.

The sec_ values need something slightly different, because sec_sep only makes sense with a row number. I make that a method, SecRect, taking a zero-based index. It returns sec_x, sec_y plus sec_sep times the index, sec_largo and sec_alto. The direction of the step is an inference: the comment gives a width of 800 and a separation of 66, and blocks that wide moved sideways by 66 would lie almost entirely on top of one another, so the step is almost certainly vertical.

There is a second reading to settle, namely whether sec_sep is the distance from top to top or the gap between one block and the next. PantallaAtributos adds its separation times a row number to a starting y, without adding any row height, so top to top matches how separations are already used in this program. I follow that convention and state it in the method's comment. Whoever moves the tutorial screen over to SecRect should still compare it with the drawing there, as that code probably does the same sum by hand.

To make it concrete, suppose baseCancelPosition is (20, 30) and baseCancelSize is (100, 50). Today a caller gets two vectors and has to write out the four components; with the property it reads Rect(20, 30, 100, 50). For the sec_ blocks, take sec_x 80, sec_y 200, sec_largo 800, sec_alto 50 and sec_sep 66. At present there are only those five ints. SecRect(0) gives Rect(80, 200, 800, 50), and SecRect(2) gives Rect(80, 332, 800, 50), since 200 plus twice 66 is 332.

The edge cases are mild. If an object's fields were never filled, every one of these comes out as an empty Rect at the origin, which is just what its pieces say. A negative index to SecRect yields a block above the first one; I leave that as plain arithmetic, because the class holds no count of blocks to check against. The margins stay out of the results. The button helper takes the margin as its own argument, so including it in the Rect would probably apply it twice.

One difference between these and the Rect fields is worth knowing. A caller cannot assign to a component through a property, so something like setting baseCancelRect.x does not compile. That is welcome here, because such an assignment would otherwise change a temporary copy and vanish. Copying the Rect into a local and adjusting that, as PantallaAtributos does with rectAux, works as usual.

The comments have to keep up: the header should say that these rects are computed and not serialized, and the sec_ summary should point to the method. A test should give every component a different value, so that a swapped width and height or a left arrow built from right arrow numbers is caught. It should check SecRect at index 0 and at a later index, and read a property again after changing its field, to pin down that nothing is cached.

@@ -6,6 +6,10 @@
  * and code that holds an ARIntermisionBase reads whichever set the object was built with. As a
  * MonoBehaviour with public fields, all of them are serialized by Unity and can be edited in the
  * Inspector.
+ *
+ * Elements stored as separate pieces (cancel button, portrait arrows, mission title and the
+ * tutorial sec_ values) can also be read as a ready Rect. Those rects are worked out from the
+ * fields on every read, so they always follow them, and Unity does not serialize them.
  */
 using UnityEngine;
 
@@ -29,6 +33,15 @@
 	public Vector2 baseCancelPosition; 
 	public Vector2 baseCancelSize;
 	public int baseCancelMargin;
+
+	/// <summary>
+	/// Cancel button as a Rect, built from its position and size. The margin is not included.
+	/// </summary>
+	public Rect baseCancelRect
+	{
+		get { return new Rect(baseCancelPosition.x, baseCancelPosition.y, baseCancelSize.x, baseCancelSize.y); }
+	}
+
 	public int baseTextButtonsMargin;
 	public Vector2 baseTextButtonsSize;
 	/// <summary>
@@ -57,6 +70,23 @@
 	public Vector2 portraitsRightArrowPosition;
 	public Vector2 portraitsRightArrowSize;
 	public Rect portraitsRightArrowMargin;	
+
+	/// <summary>
+	/// Left arrow as a Rect, built from its position and size. The margin is not included.
+	/// </summary>
+	public Rect portraitsLeftArrowRect
+	{
+		get { return new Rect(portraitsLeftArrowPosition.x, portraitsLeftArrowPosition.y, portraitsLeftArrowSize.x, portraitsLeftArrowSize.y); }
+	}
+
+	/// <summary>
+	/// Right arrow as a Rect, built from its position and size. The margin is not included.
+	/// </summary>
+	public Rect portraitsRightArrowRect
+	{
+		get { return new Rect(portraitsRightArrowPosition.x, portraitsRightArrowPosition.y, portraitsRightArrowSize.x, portraitsRightArrowSize.y); }
+	}
+
 	public int portraitsNivel_separacion;
 
 	public Rect portraitsPersActualTex;
@@ -172,6 +202,15 @@
 	// Mission Preview/Menu related
 	public Vector2 missionTitlePosition;
 	public Vector2 missionTitleSize;
+
+	/// <summary>
+	/// Mission title as a Rect, built from its position and size.
+	/// </summary>
+	public Rect missionTitleRect
+	{
+		get { return new Rect(missionTitlePosition.x, missionTitlePosition.y, missionTitleSize.x, missionTitleSize.y); }
+	}
+
 	public int missionHeightSeparation;
 	public Vector2 missionStorySize;
 	public Vector2 missionVictoryPosition;
@@ -184,7 +223,7 @@
 	public Rect titulo_tuto_Rect;
 	/// <summary>
 	/// The sec_ values are plain ints rather than a Rect. Both subclasses set sec_largo equal to
-	/// the 800 banner width and sec_sep to 66.
+	/// the 800 banner width and sec_sep to 66. SecRect puts them together as a Rect.
 	/// </summary>
 	public int sec_x;
 	public int sec_y;
@@ -193,6 +232,15 @@
 	public int sec_sep;
 
 	/// <summary>
+	/// Rect of the sec_ block at the given index, counting from 0. The top of each block is
+	/// sec_sep below the top of the previous one.
+	/// </summary>
+	public Rect SecRect(int index)
+	{
+		return new Rect(sec_x, sec_y + sec_sep*index, sec_largo, sec_alto);
+	}
+
+	/// <summary>
 	/// Empty and virtual; neither subclass shown overrides it, so calling it on either does
 	/// nothing.
 	/// </summary>
